The time-trial warning sound always starts when fewer than ten seconds remain, whatever the target is. On a level with a very short target it therefore plays as soon as the clock starts and warns of nothing. Level designers should be able to choose in the inspector how early the warning comes, keep it in proportion on short targets, or turn it off. Existing levels must sound as they do now.

The warning in Update hangs on one comparison: the remaining time, timeObjective minus timer, must be under a literal 10, the clock must be running, and the sound must not have been triggered yet. The only time-trial setting next to it in the inspector is timeObjective, so a designer can move the target but not the moment of the warning. Ten seconds suits a 30 s target, where the warning comes on the first running frame after 20 s. It does not suit a target of ten seconds or less, because the comparison already holds as soon as the clock moves.

Making the number a public field is the obvious first step, and warningTime does that with a default of 10. By itself it falls short, because a fixed number of seconds is only right for a target known in advance. The target in play can probably drop to the player's saved best time, which nobody can see while setting up the level. So I also want maxWarningShare, which limits the warning to a fraction of whatever timeObjective holds when the check runs. Replacing seconds with a share altogether would be simpler, but it would shift the warning on every existing level, so the share only acts as a cap on the seconds.

Take a target of 8 and a first frame of 0.02 s. Today 7.98 is below 10, so the warning plays at once. With maxWarningShare at 0.5, the lead is the smaller of 10 and 4, so the warning waits until the timer has passed 4 s. With a target of 30 and the same share, the lead is the smaller of 10 and 15, which is still 10, and the warning still comes just after 20 s. The cap only bites where the target is short.

Both defaults have to leave present levels alone. A share of 0 means no cap, and I prefer that to a default of 1, because a cap equal to the whole target would differ subtly from today when a frame has zero delta time. Scenes saved before these fields exist should pick up the initial values 10 and 0, since Unity keeps a field's initialiser when the stored data has no entry for it. Turning the warning off needs its own test for a lead above zero: without it, a lead of 0 would still satisfy the comparison once the remaining time went negative, and the warning would sound after the target had passed. When the warning is off, the condition fails and control goes to the else branch, so the out-of-time sound keeps its chance to play.

A test should pin the default case on either side of 20 s for a 30 s target, the capped case on either side of 4 s for an 8 s target, and a warningTime of 0, where only the out-of-time sound may be heard. It should also confirm that the warning still plays only once. The comment above the condition quotes the 20 s example as if it were fixed, so it has to say that this holds for the default settings.

@@ -12,6 +12,16 @@
 public class TimeTrialObjectiveController : ObjectiveBase {
     [Header("Time trial settings")]
     public float timeObjective;
+    [Tooltip("Seconds left on the clock when the warning sound plays. Zero or less turns the " +
+        "warning off.")]
+    public float warningTime = 10f;
+    /// <summary>
+    /// Keeps the warning in proportion on short targets. Example: with 0.5 and an 8 s target, the
+    /// warning waits until less than 4 s remain, even if warningTime is 10.
+    /// </summary>
+    [Tooltip("Largest share of the target time that the warning may cover. Zero means no limit.")]
+    [Range(0f, 1f)]
+    public float maxWarningShare = 0f;
     [Header("Time trial sounds")]
     public AudioClip timerSound;
     public AudioClip outOfTimeSound;
@@ -71,10 +81,17 @@
         }
         if (!IsInExitZone)
         {
-            // Example: with a 30 s target, the warning plays once, on the first running frame
-            // after 20 s. The else branch then plays the out-of-time sound once the remaining time
-            // reaches zero.
-            if (((timeObjective - timer) < 10) && !timerSoundTriggered && runTime)
+            float warningLead = warningTime;
+            if (maxWarningShare > 0)
+            {
+                // timeObjective may already be the saved best time here, so the limit follows the
+                // target that is really in play.
+                warningLead = Mathf.Min(warningLead, timeObjective * maxWarningShare);
+            }
+            // Example: with the default settings and a 30 s target, the warning plays once, on the
+            // first running frame after 20 s. The else branch then plays the out-of-time sound once
+            // the remaining time reaches zero, also when the warning is turned off.
+            if (warningLead > 0 && ((timeObjective - timer) < warningLead) && !timerSoundTriggered && runTime)
             {
                 timerSoundTriggered = true;
                 SoundPoolController.instance.playSound(timerSound, false);
